The help button on an alliance help row and the press on it follow different rules. A request from another member with room left but no known task still shows a button, and pressing it does nothing. In the other direction, a press goes through whenever a task is known, even if the request has filled up since the row was last refreshed. The button should be offered only for requests that can really be helped. A press on a request that can no longer be helped should send nothing and make the outdated button disappear. Valid presses must work as today.

The row decides twice whether a request can be helped, and the two decisions don't match. `ShouldShowButton` looks at who made the request and whether `ReceivedHelp` is below `MaximumNumberOfHelp`. `OnEntryButton` looks only at `GetTaskIdFromHelp` and calls `OnHelpAction` when the id is above 0. Neither one covers what the other checks, so each leaves a gap.

The first gap is a dead button. Take another member's request at 3 of 5 helps whose task id is 0. The visibility rule gives true and true, so the button is shown. The press then reads 0, fails the `taskId > 0` test and returns silently. The player sees an offer that can't be taken up. With the task id included in the rule, the same request gives true, true and false, and the button is hidden on the next refresh.

The second gap is a stale button. Visibility is written only in `OnDataChanged`, while `Model.AllianceHelp.HelpBar` can be read at any moment. Suppose the row was refreshed at 4 of 5 and the bar reaches 5 of 5 before the next refresh, with task id 42. The present press checks only that 42 is above 0 and calls `OnHelpAction` for a full request. Under the new rule 5 is not below 5, so nothing is sent. Whether the help bar is changed in place before a refresh arrives still has to be checked in the model code, but the press handler shouldn't depend on that order.

The cure is one rule used by both sides. I could add the task id to the visibility check and copy the count check into the handler, but that keeps two lists of conditions that can drift apart. A single private property holding all three conditions is simpler. `ShouldShowButton` no longer fits as a name once the press asks the same question, so I call it `CanBeHelped`. It is private, so no other file can rely on the old name.

When a press is refused, returning quietly would recreate the dead button in another form: it would stay on screen and keep ignoring the player. The handler should therefore apply the visibility again at that point, and the rule that just refused the press will hide the button. Running the whole of `OnDataChanged` from the handler would also rewrite the texts and the progress bar and call the base method, which is more than a refused press needs. I move only the visibility step into a small `RefreshButton` method, which both the data refresh and the handler call. It keeps the existing test on `Button.contentInstance`, because a refresh may come before the button content has been spawned.

The player's own requests deserve a look. Their button is already hidden, and it stays hidden. The handler didn't check ownership before, so a press that somehow reached it on an own request with a known task would have been passed on; now it is refused. Tests elsewhere in the program find a row by comparing `GetTaskIdFromHelp` with a task's id, and that lookup is unaffected because the model and its methods stay as they are.

There is one thing I leave alone on purpose. Two quick presses can both pass if the received count hasn't moved in between. Blocking the second would need a pending state and a way to clear it when a request fails, and the row has no signal for that here. That is a separate decision.

A test should pin down the combinations. Another member's request at 3 of 5 with a known task shows the button, and a press calls `OnHelpAction` once with the row's model. The same request with task id 0 shows no button. A row refreshed at 4 of 5 whose bar then moves to 5 of 5 must not call the callback when pressed, and its button must be invisible afterwards. An own request with room left keeps its button hidden. The comments that describe when the button appears have to mention the known task as well.

@@ -1,9 +1,9 @@
 /*
  * One row of the help list. It shows the requesting member's name and a description chosen by task
  * kind. A progress bar shows received against maximum helps. A help button appears only for other
- * players' requests that still have room. The button calls the OnHelpAction callback from the
- * entry's parameters, passing the parameters back. OnDataChanged refreshes all of these when the
- * model changes.
+ * players' requests that have a known task and still have room. The button checks this again when
+ * pressed, then calls the OnHelpAction callback from the entry's parameters, passing the
+ * parameters back. OnDataChanged refreshes all of these when the model changes.
  */
 using PELSALIA.Millennium;
 
@@ -48,17 +48,20 @@
         private LocalizationKey basicalliance_alliancehelpmyunitsheal_desc_id;
 
         /// <summary>
-        /// Example: another member's request at 3 of 5 helps shows the button; at 5 of 5, or for
-        /// the player's own request, it is hidden.
+        /// Decides both whether the button is shown and whether a press on it counts.
+        /// Example: another member's request with a known task can be helped at 3 of 5 helps; at
+        /// 5 of 5, without a known task, or for the player's own request, it cannot.
         /// </summary>
-        private bool ShouldShowButton
+        private bool CanBeHelped
         {
             get
             {
                 bool isNotFromPlayer = Model.AllianceHelp.AllianceMemberId != Systems.Get<AccountSystem>().PlayerId;
-                bool canHelp = Model.AllianceHelp.HelpBar.ReceivedHelp < Model.AllianceHelp.HelpBar.MaximumNumberOfHelp;
+                bool hasRoom = Model.AllianceHelp.HelpBar.ReceivedHelp < Model.AllianceHelp.HelpBar.MaximumNumberOfHelp;
+                // A task id of 0 means the help has no known task.
+                bool hasKnownTask = Model.GetTaskIdFromHelp() > 0;
 
-                return isNotFromPlayer && canHelp;
+                return isNotFromPlayer && hasRoom && hasKnownTask;
             }
         }
 
@@ -135,12 +138,26 @@
 
         private void OnEntryButton()
         {
-            long taskId = Model.GetTaskIdFromHelp();
+            // The request may have filled up since the last refresh. Such a press sends nothing and
+            // hides the outdated button.
+            if (!CanBeHelped)
+            {
+                RefreshButton();
+                return;
+            }
 
-            // A task id of 0 means the help has no known task, and the button click is ignored.
-            if (taskId > 0)
+            Model.OnHelpAction(Model);
+        }
+
+        /// <summary>
+        /// Shows the button only while the request can be helped.
+        /// </summary>
+        private void RefreshButton()
+        {
+            // The visibility update is skipped while the button content has not been spawned.
+            if (Button.contentInstance != null)
             {
-                Model.OnHelpAction(Model);
+                Button.As<DefaultButtonWidget>().Visible = CanBeHelped;
             }
         }
 
@@ -150,9 +167,7 @@
             Description.As<LabelWidget>().SetTextRaw(GetDescriptionText());
             Title.As<LabelWidget>().SetTextRaw(Model.AllianceHelp.AllianceMemberName);
 
-            // The visibility update is skipped while the button content has not been spawned.
-            if(Button.contentInstance != null)
-                Button.As<DefaultButtonWidget>().Visible = ShouldShowButton;
+            RefreshButton();
 
             return base.OnDataChanged();
         }
